The load light code spells out the on/off state of the green, yellow and red lamps separately for every ratio band, and again at startup. That "at most one lamp is lit" can only be checked by comparing repeated calls. Make each situation state simply which lamp it wants, with the same lamps lit at the same ratios and key states, so the bands are easy to read and adjust.

The ratio handler picks one of four situations and in each one calls SetActive on GreenLight, YellowLight and RedLight with literal booleans. The startup code does the same with three false values once the vehicle is ready. That makes five copies of one triple, fifteen calls in all, and the only thing that differs between them is which call, if any, gets true. The rule that at most one lamp is lit is written nowhere in the statements. It holds only because every copy happens to be right, and a single wrong literal in one branch would leave two lamps on or the wrong one lit.

What each branch really decides is a colour, or no colour, so I want it to say exactly that. A small private method, ShowLight, takes a Lights value and sets each lamp by comparing that value with the lamp's own colour. One value cannot equal two colours, so the exclusivity follows from the method itself. Lights should already be a nested enum of this class with none, green, yellow and red. That has to be checked, but if so it fits the need precisely and no new type is called for.

I considered switching everything off first and then turning on the chosen lamp, which is also short. It would deactivate and reactivate a lamp that is already lit whenever the ratio moves within one band, and on a Unity object that can trigger enable and disable callbacks. Setting each lamp once to its final state avoids that and keeps the present call order of green, yellow, red. I also leave the if/else chain alone, because its bounds are the actual policy and read well once the bodies shrink to one line.

With the ignition on, a ratio of 0.75 fails the 0.2 and 0.7 tests and passes the test for below 1.0. Today that gives green false, yellow true, red false through three literals. With ShowLight(Lights.yellow) the three comparisons yield the same false, true, false. A ratio of 0.75 with KeyStatus at Off enters the first branch today and sets all three to false. Lights.none matches no colour, so the result is again three times false. Startup asks for Lights.none too, after descriptor has been assigned and the initialized flag set, just as now.

The boundaries are where a test earns its keep: with the key on, 0.2 should light nothing, 0.7 green, a value slightly under 1.0 yellow, and 1.0 red. Each case should check all three lamps, not just the expected one, since exclusivity is the point. A move from 0.75 to 1.0 should show yellow going off as red comes on, and a ratio change with the key off should clear a lamp that was lit. OnRatioVariation keeps its signature, so its subscription and the unsubscription in OnDestroy are unaffected.

@@ -45,9 +45,7 @@
         initialized = true;
         enabled = true;
 
-        descriptor.GreenLight.SetActive(false);
-        descriptor.YellowLight.SetActive(false);
-        descriptor.RedLight.SetActive(false);
+        ShowLight(Lights.none);
     }
     /// <summary>
     /// At most one lamp is lit per ratio change: all are off at 0.2 or less or with the key off,
@@ -64,29 +62,29 @@
         if (newRatio <= 0.2f
             || ignitionController.KeyStatus == IgnitionState.Off)
         {
-            descriptor.GreenLight.SetActive(false);
-            descriptor.YellowLight.SetActive(false);
-            descriptor.RedLight.SetActive(false);
-
+            ShowLight(Lights.none);
         }
         else if (newRatio <= 0.7f)
         {
-            descriptor.GreenLight.SetActive(true);
-            descriptor.YellowLight.SetActive(false);
-            descriptor.RedLight.SetActive(false);
+            ShowLight(Lights.green);
         }
         else if (newRatio < 1.0f)
         {
-            descriptor.GreenLight.SetActive(false);
-            descriptor.YellowLight.SetActive(true);
-            descriptor.RedLight.SetActive(false);
+            ShowLight(Lights.yellow);
         }
         else
         {
-            descriptor.GreenLight.SetActive(false);
-            descriptor.YellowLight.SetActive(false);
-            descriptor.RedLight.SetActive(true);
+            ShowLight(Lights.red);
         }
+    }
+    /// <summary>
+    /// Lights the given lamp and switches the other ones off. Lights.none switches all lamps off.
+    /// </summary>
+    private void ShowLight(Lights light)
+    {
+        descriptor.GreenLight.SetActive(light == Lights.green);
+        descriptor.YellowLight.SetActive(light == Lights.yellow);
+        descriptor.RedLight.SetActive(light == Lights.red);
     }
     private void OnDestroy()
     {
